An unread inbox alarm can only be marked read by tapping it, and a tap also opens the variable details page. In tap-to-select mode a tap only toggles selection, so the alarm cannot be marked read there at all. Users need a way to mark a single alarm read without opening it, for example from a context action. The action should be unavailable once the alarm is already read.

Today the only code in the cell that clears the unread state is inside `TappedCommand`. It sets `Unread.Value = false` and then builds a `VariableDetailsProvider`, pushes a `VariableDetailsPage` and initialises it. When `SelectionOnTap.Value && SelectionEnabled` holds, the command toggles `Selected.Value` and returns before touching `Unread`. `LongPressCommand` also only toggles selection. So marking an alarm read is tied to navigation, and in tap-to-select mode the cell offers no way to do it. The owning inbox view model subscribes to `Unread.PropertyChanged` and calls `MarkAsRead`, which ends in `_reader?.Read(model.UniqueId)`. Clearing the flag is therefore all the cell has to do for the read state to be saved.

I want a separate, bindable command that only clears the flag. One option is to reuse `TappedCommand` with a parameter that skips navigation. That would mix two unrelated behaviours into one command, and the current tap logic would stay hard to follow. A dedicated command is clearer. It follows the pattern of the existing public `Command` properties, and a view can bind it to a context action without caring about selection mode. It deliberately ignores `SelectionOnTap` and `SelectionEnabled`, because bypassing tap-to-select mode is the point.

The command gets a can-execute predicate that is simply `Unread.Value`, so a bound menu item greys out once the alarm is read. The `Unread.PropertyChanged` handler already re-raises `UnreadFont`, `RibbonColor` and `ImagePath` whenever the flag changes. It is the natural place to call `ChangeCanExecute()` as well, and its comment needs to mention that. I create the command before that handler is attached so the handler never sees a null command. The execute body also returns early when the alarm is already read. I don't know for sure whether `ValueProperty` raises on an unchanged value, and a redundant raise would probably send a second `Read` call through the inbox view model. `TappedCommand` keeps its current behaviour, including setting the flag before navigating.

Example one: a cell is created with `unread` true, and tap-to-select mode is on with selection enabled. A tap today only flips `Selected.Value`, and the alarm stays bold with the `Theme40` ribbon and its event-code icon. With the new command, `CanExecute` is true. Executing it sets `Unread.Value` to false, so `UnreadFont` becomes `None`, `RibbonColor` becomes white and `ImagePath` becomes `ImageConfig.AlarmRead`. The inbox view model then saves the read state, and `CanExecute` turns false. Example two: a cell is created with `unread` false. `CanExecute` is false from the start, and a forced `Execute` returns without raising anything.

A test should pin down three things. On an unread cell the command can execute and leaves `Unread.Value` false. Afterwards `CanExecute` reports false. A second `Execute` raises no `Unread` change. It should also check that the command works while `SelectionOnTap` is on, and that it does not push a page.

@@ -30,6 +30,12 @@
         public FontAttributes UnreadFont => Unread.Value ? FontAttributes.Bold : FontAttributes.None;
 
         public Command LongPressCommand { get; set; }
+
+        /// <summary>
+        /// Marks the alarm read without opening its details page, e.g. from a context action.
+        /// It can only execute while the alarm is unread.
+        /// </summary>
+        public Command MarkReadCommand { get; set; }
 
         public Command TappedCommand { get; set; }
 
@@ -104,12 +110,22 @@
         {
             Unread = new ValueProperty<bool>(unread);
 
+            // Works in tap-to-select mode too, where a tap only toggles selection. Like a tap, it
+            // only clears the flag; InboxViewModel watches it and saves the read state.
+            MarkReadCommand = new Command(x => {
+                // Already read cells have nothing to save, so no change is raised for them.
+                if (!Unread.Value)
+                    return;
+                Unread.Value = false;
+            }, x => Unread.Value);
+
             // UnreadFont, RibbonColor and ImagePath are computed from Unread, so each change
-            // re-raises all three.
+            // re-raises all three, and the mark-read command re-evaluates whether it can run.
             Unread.PropertyChanged += (sender, args) => {
                 OnPropertyChanged("UnreadFont");
                 OnPropertyChanged("RibbonColor");
                 OnPropertyChanged("ImagePath");
+                MarkReadCommand.ChangeCanExecute();
             };
             
             TappedCommand = new Command(async x => {
